The archer's fourth upgrade builds its "before" and "after" texts with two copies of the same code. Each copy fetches four bonus values, sums them in pairs and fills the min and max placeholders. The only difference is which skill level it asks for. Any change to how the silver arrow total is made has to be made twice, and the two panels could quietly start to disagree. Both texts should come from one computation that differs only in the level, and what the player sees should stay exactly the same.

Today GetSkillBeforeValue and GetSkillAfterValue are nearly identical. Each casts GetHero() to Archer and asks it for four numbers: GetMinSilverArrowDamageBonus, GetMaxSilverArrowDamageBonus, GetMinSilverArrowBonusDamageFromCriticalDamage and GetMaxSilverArrowBonusDamageFromCriticalDamage. Each then adds the two min values and the two max values and writes the results through GameContants.NumberToString into the {MIN_SILVER_ARROW_DAMAGE_BONUS} and {MAX_SILVER_ARROW_DAMAGE_BONUS} placeholders of localizedBonusString. The first method passes GetCurrentSkillLevel() and the second passes GetNextSkillLevel(). Apart from that one value, the two bodies match line for line. Only the first has the comment explaining the summing.

This duplication is a real weakness because the two texts are meant to be compared. The upgrade panel shows them side by side so the player can see what the next level gains. Suppose someone later changes the formula, for example to show the critical-damage part separately or to round differently, and touches only one method. The panel would then compare two numbers built in different ways, and the difference shown would be meaningless. Nothing in the code enforces that the two stay in step.

My plan is a private method that takes the skill level as an int and does everything the two bodies do today: the cast, the four lookups, the two sums and the two replacements. The explanatory comment moves into it. GetSkillBeforeValue then returns that method's result for GetCurrentSkillLevel(), and GetSkillAfterValue returns it for GetNextSkillLevel(). Both overrides keep their signatures, so the base class and anything calling through it see no change.

I considered a different split. The helper could return only the two summed floats, and each override would keep its own Replace calls. That would still leave the placeholder names and the NumberToString formatting written twice, which is exactly the kind of detail that drifts. Putting the whole text construction in one place is the version that actually guarantees the two panels match. I am keeping the description method as it is. It takes no skill level and has nothing to share with the value methods, and its use of plain ToString is a separate matter that this change should not touch.

Take a level where the base min bonus is 10, the min from critical damage is 5, the base max is 20 and the max from critical damage is 8. Today the before text has 15 in the min placeholder and 28 in the max placeholder. Under the new code the same level goes through the shared method and gives the same 15 and 28, formatted by the same NumberToString call. If the next level's four values are, say, 12, 6, 24 and 9, the after text shows 18 and 33 now and will show the same afterwards. The output is unchanged for every input.

One small difference is the order of calls. The overrides now call GetCurrentSkillLevel() or GetNextSkillLevel() before the helper calls GetHero(), while today GetHero() comes first. These are probably plain getters with no side effects, so the order should not matter, but it is worth checking in the base class. A null or non-Archer hero fails the same way as before, because the helper keeps the same `as Archer` cast. I also update the header comment so it says both texts come from one shared computation.

A test should pin the behaviour this refactor must keep. For an archer stubbed with known bonuses at two levels, the before text must contain the sums at the current level and the after text must contain the sums at the next level. Both texts should also equal what the shared method produces for those levels.

@@ -2,7 +2,8 @@
  * Builds the archer's fourth upgrade texts. The description fills in two charge values that take
  * no skill level. The before and after values each add two bonuses, the silver arrow bonus and the
  * one from critical damage, at the current or next skill level. They write the totals into the
- * inherited template's min and max placeholders.
+ * inherited template's min and max placeholders. Both go through one shared computation, so the
+ * before and after texts are always built the same way and differ only in the level.
  */
 using I2.Loc;
 
@@ -23,16 +24,15 @@
            .Replace("{CHARGE_PER_CRIT}", archer.GetChargePerCrit().ToString());
     }
 
-    public override string GetSkillBeforeValue()
+    private string GetSilverArrowDamageBonusText(int skillLevel)
     {
         Archer archer = GetHero() as Archer;
-        int currentSkillLevel = GetCurrentSkillLevel();
 
-        float minSilverArrowDamageBonus = archer.GetMinSilverArrowDamageBonus(currentSkillLevel);
-        float maxSilverArrowDamageBonus = archer.GetMaxSilverArrowDamageBonus(currentSkillLevel);
+        float minSilverArrowDamageBonus = archer.GetMinSilverArrowDamageBonus(skillLevel);
+        float maxSilverArrowDamageBonus = archer.GetMaxSilverArrowDamageBonus(skillLevel);
 
-        float minSilverArrowBonusDamageFromCriticalDamage = archer.GetMinSilverArrowBonusDamageFromCriticalDamage(currentSkillLevel);
-        float maxSilverArrowBonusDamageFromCriticalDamage = archer.GetMaxSilverArrowBonusDamageFromCriticalDamage(currentSkillLevel);
+        float minSilverArrowBonusDamageFromCriticalDamage = archer.GetMinSilverArrowBonusDamageFromCriticalDamage(skillLevel);
+        float maxSilverArrowBonusDamageFromCriticalDamage = archer.GetMaxSilverArrowBonusDamageFromCriticalDamage(skillLevel);
 
         // The player sees one total per bound: a base min of 10 and a min from critical damage of
         // 5 show as 15, and the max placeholder is summed the same way.
@@ -41,19 +41,13 @@
             .Replace("{MAX_SILVER_ARROW_DAMAGE_BONUS}", GameContants.NumberToString(maxSilverArrowDamageBonus + maxSilverArrowBonusDamageFromCriticalDamage));
     }
 
+    public override string GetSkillBeforeValue()
+    {
+        return GetSilverArrowDamageBonusText(GetCurrentSkillLevel());
+    }
+
     public override string GetSkillAfterValue()
     {
-        Archer archer = GetHero() as Archer;
-        int nextSkillLevel = GetNextSkillLevel();
-
-        float minSilverArrowDamageBonus = archer.GetMinSilverArrowDamageBonus(nextSkillLevel);
-        float maxSilverArrowDamageBonus = archer.GetMaxSilverArrowDamageBonus(nextSkillLevel);
-
-        float minSilverArrowBonusDamageFromCriticalDamage = archer.GetMinSilverArrowBonusDamageFromCriticalDamage(nextSkillLevel);
-        float maxSilverArrowBonusDamageFromCriticalDamage = archer.GetMaxSilverArrowBonusDamageFromCriticalDamage(nextSkillLevel);
-
-        return (localizedBonusString.ToString())
-            .Replace("{MIN_SILVER_ARROW_DAMAGE_BONUS}", GameContants.NumberToString(minSilverArrowDamageBonus + minSilverArrowBonusDamageFromCriticalDamage))
-            .Replace("{MAX_SILVER_ARROW_DAMAGE_BONUS}", GameContants.NumberToString(maxSilverArrowDamageBonus + maxSilverArrowBonusDamageFromCriticalDamage));
+        return GetSilverArrowDamageBonusText(GetNextSkillLevel());
     }
 }
